Add an optional start delay before each level's countdown.

When a level starts, through the menu, a restart or the next level, the round timer begins on the very first frame. The player has no moment to see the level before seconds are lost. The class already holds `karanlik` and `baslangic` objects meant for a start screen, but nothing ever shows them.

Add a delay setting, `startDelay` in seconds. While the delay runs, the start screen is shown and the timer is held. Other scripts can ask whether the delay is running and how many whole seconds are left. With the setting at 0, levels start exactly as they do today.

Today `StartLevel` copies the level's settings and sets `remainingTime` from `roundTime`. In the same call it sets `gameStart = true`, and `Update` subtracts `Time.deltaTime` from `remainingTime` on every frame while that flag holds. `LevelClicked` does the same thing twice more around the call. `MenuGetir(false)` already sets `gameStart`, and after `StartLevel` returns it sets `gameStart = true` again. So a level's clock is running before the player has seen a single frame of it. `RestartLevel` and `NextLevel` both go through `StartLevel`, so they behave the same way.

The class has a private `Baslangic(bool)` that toggles `karanlik` and `baslangic` together. Nothing in these lines calls it, so the start overlay has no place in the flow. That is the gap I want to fill. It should be an option that defaults to off, so scenes that build this component in code, such as the player scene setup that adds it with `AddComponent<LevelLogic>()`, keep their current behaviour. So do the tests that drive `remainingTime` directly.

The new public field is `startDelay`, a float with a default of 0. Beside it go a private `_startDelayRemaining` and a read-only `IsStarting` that is true while that remainder is above zero. For UI text I add `GetStartDelayRemaining()`. It uses `Mathf.CeilToInt` rather than the `RoundToInt` that `GetRemainingTime` uses. A countdown overlay should read 3, 2, 1 and never show 0 while still waiting. With 2.5 s left, rounding would show 2 (`Mathf.RoundToInt` rounds halves to even), while ceiling shows 3. With 0.2 s left, rounding would show 0 and ceiling shows 1.

I considered driving the delay through `gameStart` alone, by leaving it false and flipping it later from a coroutine. The file does not use coroutines anywhere, though, and everything else is driven from `Update`. A second timer field handled at the top of `Update` keeps the pattern the class already has. While `_startDelayRemaining > 0`, `Update` counts it down and returns before the round-timer branch. When the remainder reaches zero or below, `Update` clamps it to 0, hides the overlay through `Baslangic(false)` and sets `gameStart = true`. From the next frame the existing branch counts `remainingTime` down as before. So on the frame the delay ends the round timer does not tick, and no time leaks from the delay into the round.

In `StartLevel` the tail becomes a branch. `gameOver = false` and `TirKorseCheck.tirKorseKontrol = true` stay unconditional. When `startDelay > 0`, it sets the remainder, keeps `gameStart` false and shows the overlay. Otherwise it sets `gameStart = true` as today. In that case it also cancels any delay left over from an earlier start, which covers `startDelay` being set to 0 in the inspector while a delay is running. A restart during a delay simply reloads the remainder with the full `startDelay`, which is what a fresh start should do.

`LevelClicked` needs care because of its trailing `gameStart = true`. If it stays, it overrides the hold that `StartLevel` just set up. I replace it with `gameStart = !IsStarting` and leave `gameOver = false` as it is. When the delay is 0, `IsStarting` is false after `StartLevel`, so the result is `true` exactly as now. If the level number is not found, `StartLevel` logs its error and sets nothing. `MenuGetir(false)` cannot have started a delay, so again `gameStart` ends up true as before. I update the comment above `MenuGetir(false)` in that method so it mentions that `StartLevel` may clear the flag again.

For cancelling I add a small private helper, `CancelStartDelay`. If a delay is running, it zeroes the remainder and calls `Baslangic(false)`. It is used in three places. `StartLevel` calls it in the no-delay branch. `LevelOver` calls it before clearing `gameStart`, because `ParkControl` calls `LevelOver(true)` and probably fires on a physics event that can happen at any time. Finishing during the delay should not leave the overlay up or let `Update` later set `gameStart` back to true on a finished level. `MenuGetir(true)` is the third.

In `MenuGetir`, the cancel has to run before `karanlik.SetActive(status)`. `Baslangic(false)` also switches `karanlik` off, and the menu wants it on. Calling the helper first means the menu's own `SetActive(true)` wins. `Start` calls `MenuGetir(true)` with no delay running, so the helper does nothing there. When the menu closes, nothing changes: `MenuGetir(false)` still sets `gameStart = true`. Any delay was dropped when the menu opened, so its existing comment stays true.

One example, with `startDelay = 3` and a level whose `roundTime` is 60. Today, after `StartLevel(2)` and one frame of 0.02 s, `remainingTime` is 59.98 and `GetRemainingTime()` returns 60. With the change, for the first three seconds `remainingTime` stays at 60 and `gameStart` stays false. `IsStarting` is true and `GetStartDelayRemaining()` goes from 3 down through 2 and 1. After that `Update` hides the overlay and the countdown starts from a full 60. With `startDelay` at its default of 0, the same call gives 59.98 after one frame, identical to today.

`AddTime` is untouched. A bonus collected during the delay adds to `remainingTime` as usual, and the tests that set `remainingTime = 10` and expect 30 after a hit rely on nothing here. `GetRemainingTime` is also unchanged. `cratecheck` writes `gameStart = false` from outside. If that probably happens mid-delay, the end of the delay will set the flag true again. I accept that, since nothing should be moving crates before the player has control, but it is worth checking in the scene.

Negative or zero `startDelay` values take the `else` branch, so they behave like 0 and never show the overlay. The `IsStarting` check uses `> 0`, so a remainder that lands exactly on zero counts as finished. The clamp in `Update` also keeps `GetStartDelayRemaining` from ever returning a negative number.

I also extend the header comment so it states that a positive `startDelay` shows the `baslangic` overlay and holds the countdown. The header's claim that `Update` counts down "while gameStart is set" stays accurate, because `gameStart` is false for the whole delay.

A test should pin down three things. With `startDelay = 0`, `StartLevel` leaves `gameStart` true and `IsStarting` false. With `startDelay = 2`, `gameStart` is false, `IsStarting` is true and `remainingTime` equals `roundTime` until the delay has passed. Calling `MenuGetir(true)` during the delay clears `IsStarting` and keeps `gameStart` false.

@@ -1,7 +1,9 @@
 /*
  * Runs a level session. Start counts the level prefabs under levelsContainer and opens the menu.
  * LevelClicked or StartLevel copies the chosen LevelScript's settings into this object, and Update
- * counts remainingTime down while gameStart is set. A timeout, or a call to LevelOver(true),
+ * counts remainingTime down while gameStart is set. If startDelay is above zero, StartLevel first
+ * shows the karanlik and baslangic objects and holds the countdown for that many seconds; opening
+ * the menu or ending the level drops the delay. A timeout, or a call to LevelOver(true),
  * clears gameStart and sets gameOver. A successful finish also passes the level bonus to
  * MyGUIScript and records the result in GameStats. Other objects read the copied settings through
  * the static instance and the read-only properties.
@@ -89,6 +91,12 @@
     // Countdown timer
     public float remainingTime;
 
+    // Optional pause before the countdown of each level starts. While it runs, the karanlik and
+    // baslangic objects are shown and gameStart stays false. 0 or less starts the countdown at once.
+    public float startDelay = 0;
+    private float _startDelayRemaining;
+    public bool IsStarting { get { return _startDelayRemaining > 0; } }
+
 
     GameStats statistics;
     GameObject levelsObject;
@@ -113,6 +121,8 @@
         }
 
         // Runs on both success and timeout, so Update stops counting down either way.
+        // A level that ends during its start delay must not be started again when the delay runs out.
+        CancelStartDelay();
         gameStart = false;
         gameOver = true;
     }
@@ -140,10 +150,11 @@
 
     public void LevelClicked(int levelno)
     {
-        // Hiding the menu through MenuGetir(false) already sets gameStart to true.
+        // Hiding the menu through MenuGetir(false) already sets gameStart to true; StartLevel
+        // clears it again while a start delay runs, and Update sets it once the delay is over.
         MenuGetir(false);
         StartLevel(levelno);
-        gameStart = true;
+        gameStart = !IsStarting;
         gameOver = false;
     }
 
@@ -174,9 +185,21 @@
 
             MyGUIScript.instance.FirstStep();
 
-            gameStart = true;
             gameOver = false;
             TirKorseCheck.tirKorseKontrol = true;
+
+            if (startDelay > 0)
+            {
+                // Hold the countdown and show the start overlay; Update starts the timer later.
+                _startDelayRemaining = startDelay;
+                gameStart = false;
+                Baslangic(true);
+            }
+            else
+            {
+                CancelStartDelay();
+                gameStart = true;
+            }
         }
         else
         {
@@ -211,6 +234,13 @@
         return (remainingTime > 0) ? Mathf.RoundToInt(remainingTime) : 0;
     }
 
+    public int GetStartDelayRemaining()
+    {
+        // Rounds up so a start countdown reads 3, 2, 1 and shows 0 only once the delay is over,
+        // so 2.5 gives 3 and 0.2 gives 1.
+        return (_startDelayRemaining > 0) ? Mathf.CeilToInt(_startDelayRemaining) : 0;
+    }
+
     public void AddTime(int seconds)
     {
         remainingTime += seconds;
@@ -218,6 +248,19 @@
 
     void Update()
     {
+        if (_startDelayRemaining > 0)
+        {
+            // The round timer is held until the start delay runs out.
+            _startDelayRemaining -= Time.deltaTime;
+            if (_startDelayRemaining <= 0)
+            {
+                _startDelayRemaining = 0;
+                Baslangic(false);
+                gameStart = true;
+            }
+            return;
+        }
+
         if (gameStart == true)
         {
             remainingTime -= Time.deltaTime;
@@ -242,9 +285,27 @@
         
     }
 
+    /// <summary>
+    /// Stops a running start delay and hides the start overlay. Does nothing if no delay runs.
+    /// </summary>
+    private void CancelStartDelay()
+    {
+        if (_startDelayRemaining > 0)
+        {
+            _startDelayRemaining = 0;
+            Baslangic(false);
+        }
+    }
+
 
     public void MenuGetir(bool status)
     {
+        // Opening the menu drops a running start delay. This runs before karanlik is set, because
+        // hiding the start overlay also hides karanlik.
+        if (status)
+        {
+            CancelStartDelay();
+        }
         menuWindow.SetActive(status);
         karanlik.SetActive(status);
         // Opening the menu stops the countdown and closing it restarts it.
